The combine tree only tells which results a material goes into directly. A caller wanting everything a material can eventually become has to walk the recipes itself. Offer that full set, nearest results first, each once, without the item itself, even when recipes loop. Existing lookups must keep their answers.

Each material's node lists the results it is used in, and HasParents only checks whether that list from GetParents is empty. That is one step up the recipes. If C goes into B and B goes into A, GetParents for C gives [B], and nothing in that answer says that A is reachable too. ItemHolder already asks for materials recursively through GetChildrenRecursive, so the missing half is the same question in the other direction.

I add GetParentsRecursive, which takes one item id and walks upward with a queue, calling GetParents for each id it takes out. Making GetParents itself return the wider set would be wrong, since ItemHolder calls it today and would suddenly get more results. I prefer a queue to recursion because it gives the nearest results first without extra work. The visited set is local to the call, so the walk leaves no state on the tree.

The visited set starts with the requested item. That ends the walk on cyclic recipes and keeps the item out of its own answer. With C into B into A, the new method gives [B, A] for C. With X into Y and Y back into X, it gives [Y] for X: Y's parent X is already visited and is dropped. An item that nothing uses gives an empty list, and this is a fresh one, not the shared emptyList, so a caller may change it safely. The header comment says that getters hand out the node's own collections, so I add that the recursive ones build new collections.

Lookups made before isInitialized turns true still see an empty or partial graph, and the new walk is no safer than the others there, so callers need the same check first. A test should pin down the chain and its order, a result reachable by two routes appearing once, the loop, an unknown id, and that changing the returned list leaves GetParents as it was.

@@ -4,7 +4,7 @@
  * amount, and every material gets a node listing the results it is used in. isInitialized turns
  * true only after parsing finishes. Lookups made before then see an empty or partial graph. The
  * getters return the node's own collections, or shared empty ones, so callers changing them would
- * change the tree.
+ * change the tree. Only the recursive getters build a new collection on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,27 @@
 			return emptyList;
 		}
 
+		/// <summary>
+		/// Example: C goes into B and B goes into A, so C gives [B, A], nearest results first. The
+		/// item itself is left out, even when recipes are cyclic.
+		/// </summary>
+		public List<int> GetParentsRecursive(int _itemId)
+		{
+			List<int> _parents = new List<int>();
+			HashSet<int> _visited = new HashSet<int>() { _itemId };
+			Queue<int> _pending = new Queue<int>();
+			_pending.Enqueue(_itemId);
+			while(_pending.Count > 0) {
+				foreach(int _parent in GetParents(_pending.Dequeue())) {
+					if(_visited.Add(_parent)) {
+						_parents.Add(_parent);
+						_pending.Enqueue(_parent);
+					}
+				}
+			}
+			return _parents;
+		}
+
 		public bool HasParents(int _itemId)
 		{
 			return GetParents(_itemId).Count != 0;
